Tables in the device summary PDF only print cells that hold text. A number, date, time span or true/false value comes out as an empty cell, and every column gets the same width however short or long its content is. Data tables should print these values too, formatted for the current culture, with numeric columns and their headings right-aligned. Column widths should follow the content, without one long text squeezing the rest to nothing. Values with no sensible text form, such as pictures or missing data, stay blank. Existing calls must keep working, because a summary with silent gaps is misleading.

The row loop in AddDataTable starts each cell as an empty PdfPCell and replaces it only when the value passes `value is String`. Anything else in the row goes into the PDF as a blank. The reader of the document cannot tell a blank caused by a missing value from a blank caused by an integer or a date, so the table hides data without saying so.

The second weakness is the layout. The table is built with `new PdfPTable(colList.Length)`, which gives every column an equal share of the page. That is tolerable when most columns hold similar text, but once short numbers start to print next to long messages, the number column wastes space that the message needs. I treat both as one job: the table should be laid out from the data it actually contains.

Take one row with three visible columns: Code as an integer 7, Message as a 55-character string, and Time as a DateTime. Today only the message prints. Code and Time are empty, and each column takes a third of the width. Under the new lines Code prints "7" and, with a German culture, Time prints as something like "02.01.2014 10:15:30", which is 19 characters.

For the widths I count characters in the longest line of the caption and of every cell, then hold the result between 6 and 30. In the example that gives weights 6, 30 and 19, so the shares are roughly 11, 55 and 35 percent. The float array goes straight to the PdfPTable constructor that takes relative widths, so WidthPercentage still makes the table fill the page.

The upper bound matters more than it looks. Without it, a single message of several hundred characters pushes every other column down to a sliver. With 30 as the ceiling, a column at the minimum still gets a fifth of what the widest one gets. The lower bound protects columns with a very short caption and one-digit values, where cell padding would otherwise eat most of the space.

Measuring real glyph widths would be more exact, but the text goes through `StdFontSel.Process`, which probably picks fonts per character, so I would have to take the resulting phrase apart to measure it. A character count is crude but good enough for relative shares, and text that does not fit still wraps inside its cell. I accept that a table with many long columns can give a date less room than an equal split does, so that it wraps at the space.

The obvious shortcut for the blank cells is to call ToString on every value. I reject it, because a picture column would then print its type name, which is worse than a blank. Instead I accept strings, bool and char, and whatever implements IFormattable. That interface covers the numeric types, DateTime, TimeSpan, Guid and enums, and it is also the one that takes a culture. DBNull does not implement it, so missing data stays blank without a special case.

A null format string with the current culture gives each type its general format, which for a DateTime means date and time together. I do not shorten values that fall on midnight, because one column would then mix two formats. Bool values print through plain ToString, so they read "True" or "False". A string passes through as it is, so text cells keep their content.

Alignment is decided by column rather than by cell, because the heading has to line up with the numbers beneath it. I read the DataType from the table that supplies the rows. One trap here is that Type.GetTypeCode reports an enum as its underlying integer type, although an enum prints as a name. I therefore exclude enums explicitly and leave them on the left. A column declared as object also stays on the left, even when it happens to hold numbers.

The order of work inside the method has to change. The rows are currently fetched after the header is built, but the widths have to be known when the PdfPTable is created, and they depend on the rows. So I fetch the rows first. The choice between table and view is the same expression as before, which keeps the view's sort order; DeviceSummaryCreator passes a view with each of its tables, so that path is the one to protect. The view's ToTable also keeps the column types, so alignment works there too.

An empty table needs a look as well. With no rows, the weights come from the captions alone and the header still prints. The row loop never reads a cell in that case, so a column that the view does not carry goes unnoticed today. Looking up its type should not turn this into a failure, so a column that is not found simply counts as not numeric. With rows present, reading a missing column raises an error in both versions.

The cell loop has a catch and a finally that guarantee one cell per column, and I keep them. Formatting now also happens while the widths are computed, which is outside that protection. A DateTime outside the range of the culture's calendar can throw, so the conversion handles its own failure and returns no text. Such a value then counts as zero characters for the width and leaves an empty cell, which fits the tolerance the loop already shows.

The signatures of both AddDataTable overloads remain, so callers compile without changes. What they will notice is the output: cells that were blank may now be filled, numeric columns sit on the right, and widths differ from table to table. If a caller relies on a non-text column being blank while it is visible, that column now shows up; I think that is what visible should mean, but it is worth checking the tables the summary uses.

A test should build a table with a string, an int, a DateTime, a bool, an enum and a DBNull value, under a fixed culture, and check the text of each cell. It should check right alignment for the int column and its heading, and left for the enum. For widths, a 55-character text beside a one-digit number should give a ratio of 30 to 6. A text with line breaks should count only its longest line, and a sorted view should still determine the row order.

@@ -3,8 +3,10 @@
  * parameter values and tables. AddParameter looks a parameter up in a container, turns its data
  * into text according to its parameter class, and appends it as a name/value line, masking the
  * value when asked. AddDataTable renders the visible columns of an extended data table as an
- * iTextSharp table with a shaded header row. When a view is given, rows are taken from it so its
- * sort order applies. The constructors only pass their arguments on to the base document.
+ * iTextSharp table with a shaded header row. Text, numbers, dates and flags are printed, numeric
+ * columns are right-aligned, and the column widths follow the length of the content. When a view
+ * is given, rows are taken from it so its sort order applies. The constructors only pass their
+ * arguments on to the base document.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -13,6 +15,7 @@
 using Ixmerix.UIControlLibrary.Data;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Alrotra.MC6040UI
@@ -20,6 +23,11 @@
     public class DeviceSummary
         : TelnelinStandardDocument    
     {
+        // Limits, in characters, for the relative width of a table column. The lower one keeps
+        // short columns readable, the upper one stops a long text from squeezing the others.
+        private const int MIN_COLUMN_WEIGHT = 6;
+        private const int MAX_COLUMN_WEIGHT = 30;
+
         // Constructor
         public DeviceSummary() : base()
         {
@@ -128,8 +136,18 @@
             // add exactly one cell per column to stay aligned.
             var colList = dataTable.GetVisibleColumns();
 
+            // Get data, use view if not null. The rows are needed before the table is created
+            // because the column widths depend on them.
+            DataTable dataRows = (dataView == null) ? dataTable : dataView.ToTable();
+
+            float[] weights = new float[colList.Length];
+            for (int i = 0; i < colList.Length; i++)
+            {
+                weights[i] = GetColumnWeight(dataRows, colList[i].ColumnName, colList[i].Caption);
+            }
+
             // Insert the header
-            PdfPTable pdfTable = new PdfPTable(colList.Length);
+            PdfPTable pdfTable = new PdfPTable(weights);
             pdfTable.WidthPercentage = 100;
             pdfTable.SpacingBefore = 12f;
 
@@ -138,6 +156,11 @@
                 PdfPCell pdfCell = new PdfPCell(StdFontSel.Process(column.Caption));
                 pdfCell.BackgroundColor = COLOR_BACKGROUND_GRIDHEAD;
                 pdfCell.PaddingBottom = 6f;
+                if (IsNumericColumn(dataRows, column.ColumnName))
+                {
+                    // The heading sits above the right-aligned numbers.
+                    pdfCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+                }
                 pdfCell.SetLeading(0, 1.05f);
                 pdfTable.AddCell(pdfCell);
             }
@@ -148,25 +171,26 @@
             // spans.
             pdfTable.HeaderRows = 1;
 
-            // Get data, use view if not null
-            DataTable dataRows = (dataView == null) ? dataTable : dataView.ToTable();
-
             // insert the rows.
             foreach (DataRow row in dataRows.Rows)
             {
                 foreach (var column in colList)
                 {
-                    var value = row[column.ColumnName];
-                    // The cell starts empty, and only a string value replaces it with text, so a
-                    // value of any other type leaves this cell blank.
+                    string text = GetCellText(row[column.ColumnName]);
+                    // The cell starts empty and stays blank when the value has no text form, for
+                    // example a picture or DBNull.
                     PdfPCell pdfCell = new PdfPCell();
 
                     try
                     {
-                        if (value is String)
-                        {
-                            pdfCell = new PdfPCell(StdFontSel.Process(value.ToString()));
+                        if (text != null)
+                        {
+                            pdfCell = new PdfPCell(StdFontSel.Process(text));
                             pdfCell.PaddingBottom = 3f;
+                            if (IsNumericColumn(dataRows, column.ColumnName))
+                            {
+                                pdfCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+                            }
                             pdfCell.SetLeading(0, 1.05f);
                         }
                     }
@@ -184,5 +208,92 @@
            
             this.Add(pdfTable);
         }
+
+        /// <summary>
+        /// Returns the text printed for a table value, or null if the value has no text form.
+        /// </summary>
+        private static string GetCellText(object value)
+        {
+            if ((value is String) || (value is bool) || (value is char))
+            {
+                return value.ToString();
+            }
+
+            // Numbers, dates, time spans and enums are all formattable; pictures and DBNull are
+            // not, and printing their type name would be of no use.
+            var formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return formattable.ToString(null, CultureInfo.CurrentCulture);
+            }
+            catch (Exception)
+            {
+                // A value the culture cannot express, such as a date outside its calendar,
+                // leaves the cell blank.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the relative width of a column: the length of its longest line, caption
+        /// included, kept within the column weight limits.
+        /// </summary>
+        private static float GetColumnWeight(DataTable dataRows, string columnName, string caption)
+        {
+            int longest = GetLongestLine(caption);
+            foreach (DataRow row in dataRows.Rows)
+            {
+                longest = Math.Max(longest, GetLongestLine(GetCellText(row[columnName])));
+            }
+            return Math.Max(MIN_COLUMN_WEIGHT, Math.Min(MAX_COLUMN_WEIGHT, longest));
+        }
+
+        private static int GetLongestLine(string text)
+        {
+            int longest = 0;
+            if (text != null)
+            {
+                foreach (string line in text.Split('\r', '\n'))
+                {
+                    longest = Math.Max(longest, line.Length);
+                }
+            }
+            return longest;
+        }
+
+        private static bool IsNumericColumn(DataTable dataRows, string columnName)
+        {
+            DataColumn column = dataRows.Columns[columnName];
+            // The type code of an enum is that of its underlying integer, but an enum is printed
+            // by name and therefore counts as text.
+            if ((column == null) || (column.DataType.IsEnum))
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
